An interval trigger's XML can only hold a TimeSpan text such as 00:30:00. Anyone writing it by hand must know that layout, and a bare 30 silently means thirty days. Please let the interval also be given as a whole number of seconds, minutes, hours or days, written 90s, 30m, 12h or 1d. Existing texts must keep their meaning, and the saved form must stay as it is.

ReadXml hands the element's text straight to TimeSpan.Parse with the invariant culture, so the only accepted spellings are the ones TimeSpan itself knows. That suits text written by WriteXml, but it is awkward for a person. The text 30m throws a FormatException, while a plain 30 is accepted and becomes thirty days, because TimeSpan treats a lone number as days. The scheduler repeats a job at exactly this interval, so such a slip would probably go unnoticed as a check that hardly ever runs.

I want the unit to be visible in the text. A trailing s, m, h or d is a safe marker: TimeSpan.Parse accepts no text ending in one of those letters, so no currently valid value can change its meaning. Reinterpreting a bare number as seconds or minutes would be shorter to type, but it would quietly alter a file that loads today. A separate unit attribute would alter the shape of the XML. So the suffix is the only new spelling, and everything else still goes to the same TimeSpan.Parse call with the same culture.

With the present lines, 00:01:30 gives 90 seconds and 90s fails with a FormatException. With the new ones, 00:01:30 takes the default branch and still gives 90 seconds, and 90s has its last letter removed, multiplies 90 by the ticks in a second and arrives at the same 90 seconds. Likewise 30m gives half an hour, which is the interval the default configuration uses for its disk sensor.

The number is parsed with NumberStyles.None, so signs, fractions and inner spaces are refused: -5m, 1.5h and a lone m all still end in a FormatException. Whole numbers are enough, since 90m says what 1.5h would. Spaces around the whole text are trimmed before the letter is looked at, because hand-written XML often has them, and the fallback still receives the untrimmed text as before. An empty element has no last character, so that case needs its own guard and then fails in TimeSpan.Parse as it does now. A huge count such as 2000000000d would wrap around in plain long arithmetic, so the multiplication is checked and throws an OverflowException instead. The value 0s reads as zero, which IsValid already rejects as being under one second.

WriteXml stays untouched, so a trigger read from 30m is saved as 00:30:00 and the stored form does not change. The comment at the top describes how ReadXml parses, so it has to mention the extra spelling. Tests should pin one value per letter, the unchanged results for 00:01:30 and for a bare 30, the FormatException for -5m and for an empty element, and the overflow case.

@@ -1,8 +1,9 @@
 /*
  * Describes a trigger that fires on a fixed TimeSpan interval, with value equality on that
  * interval and its own XML form. Interval is set by the public constructor or by ReadXml, which
- * parses with the invariant culture; WriteXml emits TimeSpan's default text, which that parse
- * reads back. IsValid rejects intervals under one second.
+ * parses with the invariant culture and also takes a whole number with a unit letter, such as
+ * 30m; WriteXml emits TimeSpan's default text, which that parse reads back. IsValid rejects
+ * intervals under one second.
  */
 using System;
 using System.Xml;
@@ -77,8 +78,33 @@
         {
             pReader.ReadStartElement();
             // For example, the text 00:01:30 written by WriteXml parses back to 90 seconds.
-            Interval = TimeSpan.Parse(pReader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+            Interval = ParseInterval(pReader.ReadString());
             pReader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads a whole number followed by s, m, h or d (90s, 30m, 12h, 1d), or else any text
+        /// that TimeSpan parses. A bare number keeps its TimeSpan meaning of days.
+        /// </summary>
+        private static TimeSpan ParseInterval(string pText)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var text = pText.Trim();
+            var unit = text.Length == 0 ? '\0' : text[text.Length - 1];
+
+            long ticksPerUnit;
+            switch (unit)
+            {
+                case 's': ticksPerUnit = TimeSpan.TicksPerSecond; break;
+                case 'm': ticksPerUnit = TimeSpan.TicksPerMinute; break;
+                case 'h': ticksPerUnit = TimeSpan.TicksPerHour; break;
+                case 'd': ticksPerUnit = TimeSpan.TicksPerDay; break;
+                default: return TimeSpan.Parse(pText, culture);
+            }
+
+            // No sign, fraction or inner space is allowed in front of the unit letter.
+            var count = int.Parse(text.Substring(0, text.Length - 1), System.Globalization.NumberStyles.None, culture);
+            return TimeSpan.FromTicks(checked(count * ticksPerUnit));
         }
 
         public override void WriteXml(XmlWriter pWriter)
